Relabelling a discovery pin should not cost the player anything except the old label. Today a pin that was crossed off comes back unchecked as soon as its quantity changes. If discovery pins are not synced to the server, a relabel still tells the server to delete the old pin, while the local list keeps it beside the new one. With no minimap, the old pin is removed and nothing replaces it. A relabelled pin should keep its checked state, stay on the side it is stored on, and be left untouched when no replacement can be placed.

UpdateDiscoveryPin changes a label by removing the old pin and calling PlaceDiscoveryPin with the old position, the new label and the keyword. That is all the information that survives. The checked flag of the old pin is never read, so whatever the player or the game recorded there is gone once the replacement is placed.

The placing side confirms it. The PinData sent to the server has m_checked set to false, the SharedPin recorded locally has Checked set to false, and both AddPin calls pass a literal false right after the argument that differs between them. By its position that literal is probably the drawn pin's checked flag. For a fresh discovery this is correct. For a relabel it is wrong, because the pin is not new to the player.

This is not a rare case. The label carries a quantity, and the rest of the program sets the checked state through SetNearbyPinChecked, with both true and false, as tracked objects change. The events that cross a pin off are probably often the same ones that lower the count, so a relabel tends to follow a check and undo it.

The second problem is a disagreement between the two halves of the operation. UpdateDiscoveryPin picks its branch on ModSettings.ModActive alone, while PlaceDiscoveryPin sends to the server only when ModActive and AutoPinConfig.SyncsToServer are both true. With the mod active and syncing off, the old pin is removed through MapPinSynchronizer.RemovePinFromServer, but the replacement goes into MapStateRepository.ClientPins. The removal and the placement address different stores.

Two things go wrong there. Nothing in UpdateDiscoveryPin takes the old SharedPin out of ClientPins in that case, so it stays beside its replacement at the same position unless RemovePinFromServer happens to clear it, which I would still check. And if the old pin was one the server holds for everyone, a client that keeps its discoveries local asks for its deletion and gives the server nothing back.

The third problem is the missing minimap. The present method guards only the minimap removal with MinimapProxy.Instance != null, and carries on with the rest. PlaceDiscoveryPin then returns at once because there is no minimap. The pin has been removed and no replacement exists.

I considered changing the label in place, by setting Name on the shared pin and m_name on the drawn one. It would keep the flag for free, but the visible text on the map is probably created when the pin is added, so a changed m_name could leave the old text showing. The server also has a remove call and a send call in use here, and I see no rename call beside them. Remove and place remains the safer shape, provided the replacement is told what it inherits.

So the placing code moves into a private PlacePin that takes the checked flag, and PlaceDiscoveryPin stays public with its three parameters and passes false. Callers that place a discovery keep getting an unchecked pin. An optional fourth parameter on the public method would also work, but it would offer every caller a choice that only a relabel has reason to make.

For the storage question I want one answer used twice. A private StoresPinsOnServer property holds the combined condition, and both UpdateDiscoveryPin and PlacePin ask it. Repeating the longer condition in the update method would fix today's mismatch but leave the two free to drift apart again. With syncing off, the removal now takes the local branch: the old pin leaves ClientPins, the index is invalidated, and the server is not contacted by the relabel.

The flag has two possible sources, the SharedPin and the pin drawn on the map. They should normally agree, but a click on the map probably changes the drawn pin first, and I would not rely on the shared one always following. RemoveMinimapPin already finds the drawn pin, so it can return that pin's m_checked, or null when nothing matches. The drawn value wins because it is what the player sees, and existing.Checked is the fallback, which also covers discovery pins that are hidden and therefore never drawn.

Take a shared pin named "Ore 3" with Checked true, drawn as checked, and a new label of "Ore 2" while syncing is on. Under the present lines the server is told to remove "Ore 3" and then receives "Ore 2" with m_checked false, and the map shows it unchecked. Under the new lines RemoveMinimapPin returns true, the PinData carries m_checked true, and the same value reaches AddPin.

Now take the same pin with the mod active and syncing off. At present RemovePinFromServer is called, ClientPins is not cleaned by this method, and an unchecked "Ore 2" is added next to "Ore 3". With the change, "Ore 3" is removed from ClientPins first, "Ore 2" is added with Checked true, and the relabel sends nothing to the server.

The missing minimap becomes an early return at the top of UpdateDiscoveryPin, before anything is removed. The pin keeps its old label for the moment, which is a smaller fault than losing it, and a later relabel attempt can still succeed. Since both branches now run only with a minimap present, the separate checks around RemoveMinimapPin have no purpose. The two AddPin calls would each need the flag as well, so I fold them into one DrawDiscoveryPin, which also takes over the visibility check. The value that differs between them, false for server pins and true for local ones, becomes a parameter.

A test should pin down a checked pin relabelled with syncing on and with syncing off, expecting the replacement to be checked in both, and an unchecked pin staying unchecked. With syncing off it should also expect exactly one pin at that position in ClientPins and no server removal. With no minimap it should expect the old pin to be still there with its old label. A further case where the drawn flag and the shared flag differ would fix the order of preference, and a plain PlaceDiscoveryPin call should still give an unchecked pin. One thing remains to be checked outside this code: that the server keeps the m_checked value it receives with a new pin.

@@ -164,14 +164,25 @@
       return closest;
     }
 
+    // Whether discovery pins are stored on the server or only in the local
+    // pin list. Placing and relabelling both ask here, so an old pin is
+    // removed from the same side its replacement goes to.
+    private static bool StoresPinsOnServer => ModSettings.ModActive && AutoPinConfig.SyncsToServer;
+
     // Replace an existing discovery pin: remove the old one, then place
-    // a new pin with the new label at the same position.
+    // a new pin with the new label at the same position. The checked flag
+    // carries over, so a relabel never reopens a pin that was crossed off.
     public static void UpdateDiscoveryPin(SharedPin existing, string newLabel, string keyword)
     {
-      if (ModSettings.ModActive)
-      {
-        // Server mode: remove from minimap if proxy alive, then notify server
-        if (MinimapProxy.Instance != null) RemoveMinimapPin(existing);
+      // Without a minimap no replacement can be placed, so the old pin is
+      // kept as it is and the relabel is left to a later call.
+      if (MinimapProxy.Instance == null) return;
+
+      bool? drawnChecked;
+      if (StoresPinsOnServer)
+      {
+        // Server mode: remove from minimap, then notify server
+        drawnChecked = RemoveMinimapPin(existing);
         MapPinSynchronizer.RemovePinFromServer(existing);
       }
       else
@@ -180,16 +191,18 @@
         // The index is invalidated after the removal so later lookups cannot return the removed
         // pin.
         InvalidatePinIndex();
-        if (MinimapProxy.Instance != null) RemoveMinimapPin(existing);
-      }
-
-      // Place the replacement
-      PlaceDiscoveryPin(existing.Pos, newLabel, keyword);
+        drawnChecked = RemoveMinimapPin(existing);
+      }
+
+      // Place the replacement. The drawn flag is what the player sees, so it
+      // wins; a pin that is not drawn falls back to the shared one.
+      PlacePin(existing.Pos, newLabel, keyword, drawnChecked ?? existing.Checked);
     }
 
     // Removes the matching pin from the minimap's private pin list via
-    // Harmony Traverse.
-    private static void RemoveMinimapPin(SharedPin pin)
+    // Harmony Traverse. Returns the checked flag it was drawn with, or null
+    // when no drawn pin matches.
+    private static bool? RemoveMinimapPin(SharedPin pin)
     {
       var pins = Traverse.Create(MinimapProxy.Instance).Field("m_pins")
                          .GetValue<List<Minimap.PinData>>();
@@ -202,10 +215,11 @@
             Traverse.Create(MinimapProxy.Instance).Method("RemovePin",
                    [mapPin]).GetValue();
             // Only the first matching minimap pin is removed.
-            break;
+            return mapPin.m_checked;
           }
         }
       }
+      return null;
     }
 
     public static void InvalidatePinIndex() => _pinIndexDirty = true;
@@ -248,18 +262,18 @@
     }
 
     public static void PlaceDiscoveryPin(Vector3 position, string label, string keyword)
+        => PlacePin(position, label, keyword, isChecked: false);
+
+    // Places and records a discovery pin. A new discovery starts unchecked,
+    // a relabelled one brings along the flag it had.
+    private static void PlacePin(Vector3 position, string label, string keyword, bool isChecked)
     {
       // Without a minimap, nothing is placed or recorded, locally or on the server.
       if (MinimapProxy.Instance == null) return;
 
       StutterMonitor.AddAutoPinPlaceCall();
 
-      // A hidden discovery pin is not drawn, but it is still recorded.
-      bool discoveryVisible = WorldObjectConfig.IsKeywordDiscoveryVisible(keyword);
-
-      // The two AddPin calls differ only in their fifth argument: false on this path, true in the
-      // local branch.
-      if (ModSettings.ModActive && AutoPinConfig.SyncsToServer)
+      if (StoresPinsOnServer)
       {
         // The server's reply adds the pin to ClientPins; locally it is
         // only drawn on the minimap.
@@ -269,17 +283,11 @@
             m_name = label,
             m_pos = position,
             m_type = Minimap.PinType.Icon3,
-            m_checked = false,
+            m_checked = isChecked,
             m_ownerID = 0
           },
           showMessage: true);
-        if (discoveryVisible)
-        {
-          AutoPinConfig.ApplyDiscoveryIcon(
-            MinimapProxy.AddPin(MinimapProxy.Instance, position, Minimap.PinType.Icon3,
-              AutoPinConfig.DiscoveryPinText.Value ? label : "", false, false, 0, new PlatformUserID("")),
-            keyword);
-        }
+        DrawDiscoveryPin(position, label, keyword, false, isChecked);
       }
       else
       {
@@ -289,20 +297,27 @@
           Name = label,
           Pos = position,
           Type = Minimap.PinType.Icon3,
-          Checked = false,
+          Checked = isChecked,
           OwnerId = "auto"
         });
         // The index is invalidated after the add so the new pin is found on the next entry and not
         // placed twice.
         InvalidatePinIndex();
-        if (discoveryVisible)
-        {
-          AutoPinConfig.ApplyDiscoveryIcon(
-            MinimapProxy.AddPin(MinimapProxy.Instance, position, Minimap.PinType.Icon3,
-              AutoPinConfig.DiscoveryPinText.Value ? label : "", true, false, 0, new PlatformUserID("")),
-            keyword);
-        }
-      }
+        DrawDiscoveryPin(position, label, keyword, true, isChecked);
+      }
+    }
+
+    // Draws a discovery pin on the minimap. `save` is false for pins stored
+    // on the server and true for pins that only exist locally.
+    private static void DrawDiscoveryPin(Vector3 position, string label, string keyword, bool save, bool isChecked)
+    {
+      // A hidden discovery pin is not drawn, but the caller still records it.
+      if (!WorldObjectConfig.IsKeywordDiscoveryVisible(keyword)) return;
+
+      AutoPinConfig.ApplyDiscoveryIcon(
+        MinimapProxy.AddPin(MinimapProxy.Instance, position, Minimap.PinType.Icon3,
+          AutoPinConfig.DiscoveryPinText.Value ? label : "", save, isChecked, 0, new PlatformUserID("")),
+        keyword);
     }
 
     // Set the checked flag of the discovery pin near `position` to `state`,
